When the player process dies mid-test, the failure says almost nothing. A screen that ends early fails on a bare not-null assert. A command sent to a process that is already gone fails with a broken-pipe IOException. Everything the player wrote to standard error, which is where its exception and stack trace would be, is read and thrown away. The session should keep that error output so a test can look at it. When the player stops unexpectedly, the failure should say what happened, including the exit code, the partial last screen and the error output.

Today the constructor redirects standard error and attaches an ErrorDataReceived handler with an empty body. The comment gives the reason: the pipe has to be drained so that a full error buffer never blocks the player. Draining is necessary. Discarding is not. The one place the player explains a crash is exactly what the session throws away.

The two failure paths both give nothing to go on. In ReadScreen, the loop reads lines until it sees one starting with "-- t=". If ReadLine returns null because the process closed its output, the loop stops and Assert.NotNull(line) fails with xunit's generic message. In Do, the command goes to StandardInput with WriteLine and Flush. If the player has already exited, that write throws an IOException and the test stops there. Neither failure includes the exit code, the lines of the screen that did arrive, or the error stream.

I want to keep the drain and also keep what it reads. The handler will add each non-null e.Data to a private list. A null Data means the stream has ended, so there is nothing to store for it. ErrorDataReceived runs on a thread-pool thread while the test reads stdout on its own thread, so the list needs a lock. A public Errors property will return a copy taken under that lock, so a test never iterates a list that another thread is changing. A test can then assert on it directly, for example that it is empty after a race or that it contains some text. I will not add a Shows-style helper for errors; a caller can use LINQ on the copy.

For the failures, I will add one private method that builds the message. Both ReadScreen and Do then report a dead player in the same way. It will say what the player did ("closed its output before the end of a screen", or "was gone before the command ..."). It will then list whatever is in Screen at that moment, then the error lines.

In ReadScreen, Screen was just replaced and holds the partial screen read so far. That is usually the most useful context. In Do, the write fails before ReadScreen runs, so Screen still holds the previous complete screen, which is also what the reader wants.

Timing matters here. The error stream is read asynchronously, so when stdout hits end of file, the last stderr lines, often the stack trace itself, may not have been delivered yet. The documented way to be sure is the parameterless WaitForExit(). Once the process has exited, it also waits for the redirected asynchronous streams to reach their end. I do not want a test to hang forever on a player that closed stdout but somehow kept running. So the method first calls WaitForExit(5000). Only if that returns true does it call WaitForExit() to finish the drain and read ExitCode. Otherwise the message says "still running" and lists the error lines collected so far.

I considered keeping Assert.NotNull and just adding a message argument. NotNull has no overload that takes a message, though. Assert.True(false, message) is available in the xunit version this file already uses, so that is what both sites will call. This keeps the check itself unchanged. A null line still fails the test, and the Time parse after it is never reached. Only the text of the failure improves.

In Do, I will wrap only the WriteLine and Flush in a try that catches IOException, which matches how Close already treats a closed pipe. The catch fails the test through the same message builder. Assert.True throws, so ReadScreen is never reached on that path. On the normal path, Do still writes, flushes, reads a screen and returns Screen as before.

Close also needs a small change so that Errors is complete after a session ends normally. Today it closes stdin, reads stdout to the end, and waits up to 20000 ms. I will keep the same 20 s limit. If the process did exit within it, Close will follow up with the parameterless WaitForExit() so that the last error lines are in the list. What Close returns, the remaining stdout split on '\n', stays the same. Later calls from tests, such as opening a new Session on s.SaveDir, are unaffected.

Here is an example. Suppose the player throws while handling "click MainPanel/FunBtn/btnTurnTable" after printing two lines of the new screen. Today ReadScreen gets null after those two lines, and the test fails with something like "Assert.NotNull() Failure". With the new behaviour it fails with a message headed "The player closed its output before the end of a screen (exit code ...)". That heading is followed by the two printed lines under "Last screen:" and the exception text under "Standard error:".

A second example: a test calls s.Do("wait 1") after the player has already quit. Today that surfaces as an IOException from the pipe. With the new behaviour the failure names the command, "wait 1", and shows the previous screen plus the error output.

Edge cases. If the player writes nothing to stderr, Errors is an empty list and the message has an empty "Standard error:" section. If Died runs while the process is still alive, for example because stdout closed without an exit, the process is left for Dispose to kill as it does today. Dispose itself does not change. A test worth pinning down would start a Session, make the player fail, and check that the failure message contains the exit code and a line from Errors. A cheaper check is that after a normal Close, Errors is empty for an ordinary run such as the main-panel job.

I will also fix the two comments that this makes false: the constructor comment about dropping stderr, and the ReadScreen comment about "the assert then fails".

@@ -22,6 +22,14 @@
     public readonly string SaveDir;
     public List<string> Screen = new List<string>();
     public float Time;
+    // what the player wrote to standard error; filled from another thread, hence the lock
+    readonly List<string> m_Errors = new List<string>();
+
+    // a copy of the lines the player has written to standard error so far
+    public List<string> Errors
+    {
+        get { lock (m_Errors) { return m_Errors.ToList(); } }
+    }
 
     // a fresh save folder, or one a test filled in
     public Session(string saveDir = null, Dictionary<string, string> save = null)
@@ -45,8 +53,18 @@
         // A fixed seed gives the same random draws on every run.
         info.Environment["UNITY_RANDOM_SEED"] = "7";
         m_Process = Process.Start(info);
-        // Standard error is read and dropped so a full error pipe never blocks the player.
-        m_Process.ErrorDataReceived += (s, e) => { };
+        // Standard error is read as it comes, so a full error pipe never blocks the player, and kept so a
+        // failure can show what the player wrote there. Null data marks the end of the stream.
+        m_Process.ErrorDataReceived += (s, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (m_Errors)
+                {
+                    m_Errors.Add(e.Data);
+                }
+            }
+        };
         m_Process.BeginErrorReadLine();
         // The player prints a first screen before any command.
         ReadScreen();
@@ -77,20 +95,31 @@
         Screen = new List<string>();
         string line;
         // A screen ends at a line like "-- t=12.5s"; null means the process closed its output, and
-        // the assert then fails.
+        // the test then fails with what the player wrote to standard error.
         while ((line = m_Process.StandardOutput.ReadLine()) != null && !line.StartsWith("-- t="))
         {
             Screen.Add(line);
         }
-        Assert.NotNull(line);
+        if (line == null)
+        {
+            Assert.True(false, Died("closed its output before the end of a screen"));
+        }
         // "-- t=12.5s" gives "12.5s", then 12.5.
         Time = float.Parse(line.Substring(5).TrimEnd('s'), CultureInfo.InvariantCulture);
     }
 
     public List<string> Do(string command)
     {
-        m_Process.StandardInput.WriteLine(command);
-        m_Process.StandardInput.Flush();
+        try
+        {
+            m_Process.StandardInput.WriteLine(command);
+            m_Process.StandardInput.Flush();
+        }
+        catch (IOException)
+        {
+            // The pipe breaks when the player has already gone.
+            Assert.True(false, Died("was gone before the command \"" + command + "\""));
+        }
         ReadScreen();
         return Screen;
     }
@@ -104,6 +133,32 @@
     }
 
     public bool Shows(string part) { return Screen.Any(l => l.Contains(part)); }
+
+    // the message for a player that has stopped: what it printed of the last screen and what it wrote
+    // to standard error
+    string Died(string what)
+    {
+        // Once the process has ended, WaitForExit() with no limit also waits for standard error to be
+        // read to its end; a process still running after 5 s is left for Dispose to kill.
+        string code = "still running";
+        if (m_Process.WaitForExit(5000))
+        {
+            m_Process.WaitForExit();
+            code = "exit code " + m_Process.ExitCode;
+        }
+        StringBuilder message = new StringBuilder("The player " + what + " (" + code + ").");
+        message.Append("\nLast screen:");
+        foreach (string l in Screen)
+        {
+            message.Append("\n  " + l);
+        }
+        message.Append("\nStandard error:");
+        foreach (string l in Errors)
+        {
+            message.Append("\n  " + l);
+        }
+        return message.ToString();
+    }
 
     // the levels of the cars on the board, in order
     public List<int> Cars()
@@ -180,7 +235,12 @@
         // Closing the input throws IOException if the process has already gone.
         try { m_Process.StandardInput.Close(); } catch (IOException) { }
         List<string> rest = m_Process.StandardOutput.ReadToEnd().Split('\n').ToList();
-        m_Process.WaitForExit(20000);
+        // Once the process has ended, WaitForExit() with no limit also waits for standard error to be
+        // read to its end, so Errors is complete after Close.
+        if (m_Process.WaitForExit(20000))
+        {
+            m_Process.WaitForExit();
+        }
         return rest;
     }
 
